In challenge mode, the gap between obstacle groups depends on the device's frame rate. Spawning is timed in rendered frames, but the camera climbs in fixed physics steps. On a slow device the groups end up far apart, and on a fast one they crowd together. Spawned groups are also never cleaned up, so every group from a long run stays in the scene and in the controller's obstacle list. Groups should appear at an even height spacing whatever the frame rate. Groups that have scrolled below the view should be destroyed, so the list only holds groups still in play.

The controller moves the camera and the player up in FixedUpdate by FallDownSpeed per step. That speed starts at 0.02 and reaches 0.04 after 100 seconds. Spawning happens in Update. A frame counter, coolDownTimer, goes down by one each rendered frame and is reset to ObstacleAppearInterval, which is (int)(1.8 / FallDownSpeed). That value is 90 at the start and 45 after 100 seconds. So the interval is measured in Update frames, while the distance the camera covers is measured in fixed steps. The two only agree when the frame rate equals the physics rate.

The value 1.8 / FallDownSpeed makes the intent clear. If those 90 ticks were fixed steps, the camera would climb exactly 90 × 0.02 = 1.8 units between groups. At 100 seconds the same holds: 45 × 0.04 = 1.8. The design is a constant 1.8-unit spacing that gets crossed faster as the game speeds up. The real spacing, though, is 1.8 × (fixed rate ÷ frame rate). With Unity's default 50 fixed steps per second and 60 rendered frames, 90 frames last 1.5 seconds, the camera climbs 1.5 units, and groups sit 1.5 apart. At 30 frames per second the same 90 frames last 3 seconds and the groups sit 3 units apart. The difficulty of the mode therefore changes with the hardware.

The second gap is lifetime. Each spawned group goes into obstacleGroupList and is never taken out or destroyed. The camera only climbs, so every group eventually falls below the view and stays there for the rest of the run. Over a few minutes that is hundreds of inactive but fully live hierarchies, with their colliders and renderers. obstacleGroupList is public, so any other code reading it probably gets a list that keeps growing without limit.

I want spawning to be driven by the camera's height, not by a frame count. The controller keeps nextSpawnHeight, the camera height at which the next group is due. Start sets it to the camera's y. That works because Start already has to run before the first step; the header comment says so, and I extend that comment to cover this value too. Each Update, while the camera's y is at or above nextSpawnHeight, the controller spawns a group and moves nextSpawnHeight up by ObstacleSpacing, which is 1.8. The spacing is then 1.8 units at every frame rate, and the time between groups still shrinks as FallDownSpeed grows. The intended ramp of the original is kept.

Another option is to keep the counter and move it into FixedUpdate, since that also lines the ticks up with the motion. But FixedUpdate has no game-over check, so spawning would go on behind the panel unless I copy that check. The truncating int cast would also still drift the spacing slightly, for example 1.8 / 0.0213 rounds down to 84 steps. Tying spawns to height removes the dependency directly and keeps all per-frame game logic in one place, after the single early return in Update.

Each group is placed at its own slot, nextSpawnHeight + 2, and not at the camera's current y + 2. The original put it at the camera position plus Vector3.up * 2 plus Vector3.forward * 10. I keep the x of the camera and z + 10, and name the 2 and the 10 as constants. Using the slot height keeps the spacing exact even when a frame takes long and the camera has gone past one slot. Because of the while loop, a long hitch that covers two slots produces two groups 1.8 apart, not one group and a gap. The cost is that a group spawned to catch up appears a little lower than 2 units above the camera. Unity limits how many fixed steps can run per frame, so the catch-up stays small.

The first spawn still happens on the first Update. nextSpawnHeight equals the camera's y at Start, and the camera has only moved up since then, so the condition holds at once. The original also spawned at once, because coolDownTimer starts at 0 and drops to -1 on the first frame. The first group's y is now the Start height + 2, which is off by at most the few hundredths the camera moved before that Update. The reroll rule for repeats stays as it is: index is drawn with the exclusive-upper-bound Random.Range and drawn again while it equals beforeIndex, unless the list has one entry.

For cleanup, I find the bottom edge of the view with Camera.main.ViewportToWorldPoint at viewport (0.5, 0) and a depth of 10, the same depth the groups are spawned at. That gives the right answer for orthographic and perspective cameras alike. It assumes the camera looks along world +z, which is probably so, given that the spawn offset uses the world forward vector.

A group counts as passed when the highest point of all its child renderers' bounds is below that edge. Testing only the group's transform position would not be enough, because a group's children can extend well above its pivot, and destroying it at the pivot could make the top half vanish on screen. If a group has no active renderers left, for instance because its items were collected and switched off, I use its transform y instead.

The list is walked from the end, so RemoveAt does not shift entries I still have to visit. An entry that is already destroyed by other code compares equal to null through Unity's overloaded operator. Such an entry is only dropped from the list, because calling Destroy on it would be pointless. This is part of keeping the list equal to the set of live groups, not a general defensive check.

Cleanup runs before spawning in Update. The new group starts above the camera, so the order does not affect it, but trimming first keeps the loop over the list short. Both calls sit after the activeSelf early return, so once the game-over panel is up, nothing is spawned or destroyed any more, and the last scene stays frozen for the player as before.

ObstacleAppearInterval and coolDownTimer have no use after this, and both are private, so I remove them rather than leave misleading code. The doc comment on obstacleGroupList changes to say it holds only groups still in play. The header comment no longer mentions a frame timer and describes height-based spawning and removal. Callers that set headerBar, gameOverPanel, player and originalObstacleGroupList work as before. The one difference another component could see is that obstacleGroupList now shrinks.

One thing needs checking: whether any group prefab holds Dot-tagged objects. If one does, destroying it once it is off-screen would also remove those dots from the count IsGameOver uses. That is probably the right result for objects the player can no longer reach, but it is worth confirming against the item group.

A play-mode test should drive the camera a fixed distance, say 18 units, at two different Application.targetFrameRate values. It should assert that the same number of groups is spawned, ten with the first at Start, and that the y values of consecutive groups differ by 1.8. A second test should move the camera far past a spawned group and check that the group is destroyed and that obstacleGroupList no longer contains it. It should also check that a group whose upper children are still visible is kept.

@@ -1,9 +1,10 @@
 /*
  * Runs challenge mode. Each fixed step lifts the camera and player by a speed that grows with time
- * since Start. Each frame, while the game-over panel is hidden, it raises the score, counts down a
- * frame timer, and spawns a random obstacle group above the camera. It ends the game once no
+ * since Start. Each frame, while the game-over panel is hidden, it raises the score, spawns a random
+ * obstacle group above the camera for every ObstacleSpacing units the camera has climbed, and
+ * destroys groups that have scrolled below the bottom of the view. It ends the game once no
  * Dot-tagged objects remain. Start must run first, because FallDownSpeed is measured from
- * startTime.
+ * startTime and the first spawn height is taken from the camera there.
  */
 using UnityEngine;
 using Apps;
@@ -31,16 +32,31 @@
         /// </summary>
         public Player player;
         /// <summary>
-        /// 障害物の群。
+        /// 画面上またはその上にある障害物の群。画面の下へ流れ去った群は破棄され、ここから外される。
         /// </summary>
         public List<GameObject> obstacleGroupList = new List<GameObject>();
 
         float startTime;
 
         /// <summary>
-        /// 障害物出現時間のクールタイムを管理する変数
-        /// </summary>
-        int coolDownTimer;
+        /// 障害物の群どうしの高さの間隔。カメラがこの距離だけ上がるたびに群を1つ作る。
+        /// </summary>
+        const float ObstacleSpacing = 1.8f;
+
+        /// <summary>
+        /// 障害物の群を作る高さの、出現予定の高さからのずれ。
+        /// </summary>
+        const float SpawnHeightAboveCamera = 2f;
+
+        /// <summary>
+        /// 障害物の群を置く奥行き。カメラの z 座標からの距離。
+        /// </summary>
+        const float SpawnDepth = 10f;
+
+        /// <summary>
+        /// カメラの y 座標がこの高さに届いたら、次の障害物の群を作る。
+        /// </summary>
+        float nextSpawnHeight;
 
         /// <summary>
         /// 複製元の障害物の群のリスト。Inspector で設定する。
@@ -66,17 +82,6 @@
         }
 
         /// <summary>
-        /// 読み込み専用のプロパティ。ゲームの難易度による障害物の発生間隔。
-        /// </summary>
-        int ObstacleAppearInterval {
-            get {
-                // Counted in Update frames and truncated by the cast: 1.8 / 0.02 = 90 frames at
-                // start, 45 after 100 seconds.
-                return (int)(1.8f / FallDownSpeed);
-            }
-        }
-
-        /// <summary>
         /// 読み込み専用のプロパティ。ゲームが終了したらtrue、違う場合 false。
         /// </summary>
         bool IsGameOver {
@@ -94,6 +99,9 @@
             headerBar.Score = score;
 
             startTime = Time.time;
+
+            // 最初の障害物の群は最初のフレームで作る
+            nextSpawnHeight = Camera.main.transform.position.y;
         }
 
 		// Update is called once per frame
@@ -115,12 +123,34 @@
             score++;
             // カンバスに表示するため
             headerBar.Score = score;
-		    // 更新時間が経過する前に、障害物の群を作る必要がないから、
-            coolDownTimer--;
-            // coolDownTimer starts at 0, so the first frame already drops it to -1 and spawns a
-            // group at once.
-            if (coolDownTimer < 0) {
-                coolDownTimer = ObstacleAppearInterval;
+		    // 画面の下へ流れ去った障害物の群を片付ける
+            RemovePassedObstacleGroups();
+		    // カメラが一定の距離を上がるたびに、画面の上から障害物の群を作る
+            SpawnObstacleGroups();
+
+		    // ドットが 0 個になったら、ゲームが終わった
+            if (IsGameOver) {
+                // キャンバス上のヘッダーバーに伝えためゲームが終わった
+                headerBar.isGameOver = true;
+
+                // キャンバス上でゲームオーバーパネルを表示します
+                gameOverPanel.gameObject.SetActive (true);
+
+                // 広告を表示する
+                AdMobManager.instance.show();
+
+                // スコアパネルに伝えためスコアが決定された
+                gameOverPanel.UpdateScore (score);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one group for every ObstacleSpacing units the camera has climbed since the last one.
+        /// Each group is placed at its own slot, so the spacing does not depend on the frame rate.
+        /// </summary>
+        void SpawnObstacleGroups () {
+            Vector3 cameraPosition = Camera.main.transform.position;
+            while (cameraPosition.y >= nextSpawnHeight) {
                 // 前回の障害物の群と同じ障害物の群を作れないため
                 int index = -1;
                 // The integer Range excludes its upper bound. The loop rerolls a repeat of the
@@ -131,27 +161,49 @@
                 // 1つ前の障害物の群の ID を保存
                 beforeIndex = index;
                 // 画面の上から障害物の群を作る
+                Vector3 position = new Vector3(cameraPosition.x, nextSpawnHeight + SpawnHeightAboveCamera,
+                        cameraPosition.z + SpawnDepth);
                 GameObject obj =
-                        Instantiate(originalObstacleGroupList[index], Camera.main.transform.position + Vector3.up * 2f + Vector3.forward * 10f,
-                                Quaternion.identity) as GameObject;
+                        Instantiate(originalObstacleGroupList[index], position, Quaternion.identity) as GameObject;
                 // 障害物の群に追加
                 obstacleGroupList.Add(obj);
-            }
-
-		    // ドットが 0 個になったら、ゲームが終わった
-            if (IsGameOver) {
-                // キャンバス上のヘッダーバーに伝えためゲームが終わった
-                headerBar.isGameOver = true;
-
-                // キャンバス上でゲームオーバーパネルを表示します
-                gameOverPanel.gameObject.SetActive (true);
-
-                // 広告を表示する
-                AdMobManager.instance.show();
-
-                // スコアパネルに伝えためスコアが決定された
-                gameOverPanel.UpdateScore (score);
-            }
+                // 次の障害物の群の出現予定の高さ
+                nextSpawnHeight += ObstacleSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every group whose highest point is below the bottom edge of the view, and drops
+        /// groups that were already destroyed elsewhere from obstacleGroupList.
+        /// </summary>
+        void RemovePassedObstacleGroups () {
+            float viewBottom = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, SpawnDepth)).y;
+            for (int i = obstacleGroupList.Count - 1; i >= 0; i--) {
+                GameObject group = obstacleGroupList[i];
+                // 他の処理で既に破棄された群はリストから外すだけ
+                if (group == null) {
+                    obstacleGroupList.RemoveAt(i);
+                    continue;
+                }
+                // 群全体が画面の下に出たら破棄する
+                if (TopOf(group) < viewBottom) {
+                    Destroy(group);
+                    obstacleGroupList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 障害物の群の一番上の y 座標。表示中のレンダラーがなければ群の位置を使う。
+        /// </summary>
+        float TopOf (GameObject group) {
+            Renderer[] renderers = group.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) return group.transform.position.y;
+            float top = float.MinValue;
+            foreach (Renderer renderer in renderers) {
+                top = Mathf.Max(top, renderer.bounds.max.y);
+            }
+            return top;
         }
 	}
 }
